The spiral steering maths is hard to read and easy to get wrong. The degrees-to-radians conversion is written out by hand three times. The equiangular spiral computes the same exponential four times, spread over two nearly identical branches. Velocity vectors are declared in one statement and filled field by field in later ones. The wrap bound 359 appears as a bare number four times in the angle stepping. I want this expressed once and clearly, so the spiral can be tuned safely. Angles, wrap points and velocities must behave exactly as they do today.

Every step of this component runs through three small routines. doSetAngle moves a degree angle up or down and wraps it. Then doArchSpriral or doEquiSpiral turns that angle into a velocity and a facing. The logic is sound, but the idioms around it make it harder to read than it needs to be, and they invite drift between copies.

The degree conversion is the clearest case. doEquiSpiral stores angle * Math.PI / 180.0 in a local called radians. doArchSpriral writes the same expression inline twice, once inside Math.Cos and once inside Math.Sin. Each spiral carries its own comment saying the angle counts degrees while the trig wants radians. I want the conversion in one place, as a small read-only property next to the rest of the angle handling. Both spirals should read it once into a local. I keep the double arithmetic exactly as it is: the float angle is promoted and multiplied by Math.PI over 180.0. That way the radians value each spiral sees is bit-for-bit unchanged.

I also consider the framework's MathHelper.ToRadians, since the XNA namespace is already imported. I reject it because it works in float and multiplies by a rounded constant. That would shift every trig input slightly, and the point here is to change how the code reads, not what it computes.

doEquiSpiral has the most repetition. Each branch of the rotateClockWise test calls Math.Exp(exponentScaler * radians) twice, and the two branches differ only in whether cosine or sine feeds X. Today the clockwise branch writes X as xOrigin plus a float exponential times a float cosine. The other branch writes the same shape with sine and cosine swapped. I compute the magnitude, the cosine and the sine once, as floats. I pick the direction vector with one conditional: (cos, sin) when clockwise, (sin, cos) otherwise. The velocity is then the origin vector plus magnitude times that direction. This makes the existing comment about mirroring across the line x equals y visible in the code, so I keep that comment and reword it to describe the single conditional.

Doing this exposes one inconsistency. In both branches the second component multiplies the float exponential by a double Math.Sin or Math.Cos, adds the origin in double, and narrows at the end. The first component stays in float throughout. Under the new lines both components go through float trig and float arithmetic. So the vertical component, in both cases, can differ from today in the last bit of a float. The first component is unchanged: float multiplication commutes exactly, and Vector2 addition and scaling are plain per-component float operations. Nothing a caller can observe depends on that last bit of a velocity, but I note it so nobody expects exact equality of the second component in a test.

A concrete case shows the values hold. Take pIsEquiSpiral true, clockwise, exponentScaler 0.1, origin zero, angle 90. Radians is about 1.5708 and the magnitude is e to the 0.15708, about 1.1701. The cosine narrowed to float is about 6.1e-17. Today X comes out near 7.2e-17 and Y near 1.1701, and the new lines give the same numbers. With rotateClockWise false the two are swapped. The rotation still comes from T2DVectorUtil.AngleFromVector on the final velocity, origin included, and is assigned before the velocity, as now.

doArchSpriral is simpler. It declares newPos, assigns new Vector2() on the next line, and then fills X and Y separately, each with the inline conversion. I build the vector in one constructor call from (float)Math.Cos(radians) * radiusUsed and (float)Math.Sin(radians) * radiusUsed. That keeps the float-times-float shape of today's lines exactly, so these values do not move at all. The name newPos is misleading, because the vector is assigned to Physics.Velocity, not to a position. I call the local velocity in both spirals. I leave the radiusUsed increment above it alone, along with its existing order before use. I also keep the order of the two assignments: velocity first, then rotation, as today.

As a second example, take radius 1 and scaler 1, counting up with step 1 from a fresh registration. The first step moves the angle from 0 to 1 and radiusUsed from 1 to 2. The velocity is about (1.9997, 0.0349) both before and after. The second step gives angle 2 and length 3, and so on.

In doSetAngle, 359 appears four times as a bare number: twice in the upward test, once in the downward range check, and once as the downward wrap target. I give it a name as a float constant beside the angle field. The comparisons keep their exact shape. Upward is still angle < MaxAngle && angle + angleRotatePerTick < MaxAngle, so 358 with step 1 still wraps to 0 and 359 is never reached while counting up. Downward is still angle > 0 && angle <= MaxAngle, wrapping to MaxAngle. The sequence 3, 1, -1, 359 with step 2 stays as it is. I considered folding the redundant-looking angle < 359 clause away. With a negative step it is not redundant, though, so I leave the condition as it stands. The comments on the angle field and on doSetAngle still speak of 359, and they remain true.

Some things stay deliberately out of scope. The paired spiral and follow flags each set their partner to the opposite. That is awkward too, but it is a separate concern with its own ordering semantics that callers rely on, such as a wave definition setting pIsArchSpiral and then pIsEquiSpiral. CopyTo and the registration paths are also untouched. No public property, name or default changes, so code that builds the component with object initialisers, or toggles pIsAcitve from the brain component, keeps working unchanged.

A test should pin the velocities of both spirals at a few angles, such as 0, 90 and 180, in both rotation directions. It should compare the first component exactly and the second within a small float tolerance. It should also check the arch spiral's growing length across consecutive steps, and the wrap points of doSetAngle at 358 counting up and at 0 counting down.

@@ -147,6 +147,10 @@
         /// below zero when counting down.
         /// </summary>
         private float angle;
+        /// <summary>
+        /// Highest angle in degrees that doSetAngle keeps, and the value it wraps to when counting down.
+        /// </summary>
+        private const float MaxAngle = 359f;
         private float angleRotatePerTick;
         /// <summary>
         /// Tick time since the last step, reset only after a step runs.
@@ -233,30 +237,22 @@
             //% x = a^(α θ)cosθ
            
         
-            Vector2 pos;
-            pos = new Vector2();
-            // The angle counts degrees; the trig and the exponent take it in radians.
-            double radians = angle * Math.PI / 180.0;
-            if (rotateClockWise)
-            {
-              // The magnitude is e^(pExponentScaler*radians). With 0.1 it grows from 1 to about
-              // 1.87 near 359 degrees, before the angle wraps and it falls back to 1.
-              pos.X = (float)(xOrigin + ((float)Math.Exp(exponentScaler * radians) * (float)Math.Cos(radians)));
-              pos.Y = (float)(yOrigin + ((float)Math.Exp(exponentScaler * radians) * Math.Sin(radians)));
-             
-
-            }
-            else
-            {
-                // Swapping sine and cosine mirrors the vector across the line x equals y, so as
-                // the angle rises it turns the opposite way to the branch above.
-                pos.X = (float)(xOrigin + ((float)Math.Exp(exponentScaler * radians) * (float)Math.Sin(radians)));
-                pos.Y = (float)(yOrigin + ((float)Math.Exp(exponentScaler * radians) * Math.Cos(radians)));
-            }
+            double radians = AngleInRadians;
+
+            // The magnitude is e^(pExponentScaler*radians). With 0.1 it grows from 1 to about
+            // 1.87 near 359 degrees, before the angle wraps and it falls back to 1.
+            float magnitude = (float)Math.Exp(exponentScaler * radians);
+            float cos = (float)Math.Cos(radians);
+            float sin = (float)Math.Sin(radians);
+
+            // Swapping sine and cosine mirrors the vector across the line x equals y, so as
+            // the angle rises the counter-clockwise direction turns the opposite way.
+            Vector2 direction = rotateClockWise ? new Vector2(cos, sin) : new Vector2(sin, cos);
+            Vector2 velocity = new Vector2(xOrigin, yOrigin) + magnitude * direction;
 
             // Faces the object along the new velocity, origin offset included.
-            SceneObject.Rotation = T2DVectorUtil.AngleFromVector(pos);
-            SceneObject.Physics.Velocity = pos;
+            SceneObject.Rotation = T2DVectorUtil.AngleFromVector(velocity);
+            SceneObject.Physics.Velocity = velocity;
 
         }
         /// <summary>
@@ -268,15 +264,12 @@
         {
         
             radiusUsed = radiusUsed + radiusScaler   ; 
-            Vector2 newPos;
-            newPos = new Vector2();
-            // The angle counts degrees; the trig takes it in radians.
-            newPos.X = (float)Math.Cos(angle * Math.PI / 180.0) * radiusUsed;
-            newPos.Y = (float)Math.Sin(angle * Math.PI / 180.0) * radiusUsed;
-      
-            SceneObject.Physics.Velocity = newPos;
-           
-            SceneObject.Rotation = T2DVectorUtil.AngleFromVector(newPos);
+            double radians = AngleInRadians;
+            Vector2 velocity = new Vector2((float)Math.Cos(radians) * radiusUsed,
+                                           (float)Math.Sin(radians) * radiusUsed);
+
+            SceneObject.Physics.Velocity = velocity;
+            SceneObject.Rotation = T2DVectorUtil.AngleFromVector(velocity);
 
           
         }
@@ -291,17 +284,17 @@
         {
             if (rotateClockWise || isEquiSpiral)
             {
-                if (angle < 359 && angle + angleRotatePerTick < 359)
+                if (angle < MaxAngle && angle + angleRotatePerTick < MaxAngle)
                     angle += angleRotatePerTick;
                 else
                     angle = 0;
             }
             else
             {
-                if (angle > 0 && angle <= 359)
+                if (angle > 0 && angle <= MaxAngle)
                     angle -= angleRotatePerTick;
                 else
-                    angle = 359;
+                    angle = MaxAngle;
             }
         }
         /// <summary>
@@ -345,5 +338,14 @@
         /// </summary>
         public T2DSceneObject SceneObject { get { return Owner as T2DSceneObject; } }
 
+        /// <summary>
+        /// The current angle, which counts degrees, converted to radians for the trig and
+        /// exponent calls of both spirals.
+        /// </summary>
+        private double AngleInRadians
+        {
+            get { return angle * Math.PI / 180.0; }
+        }
+
     }
 }
